The damage, parry, miss, absorb, immunity and buff hints in BattleNumberManagerU each spell out the same setup: parent the hint, reset its scale, set its value and type, point it at the target. The nine buff methods differ only in their BattleNumberType. Any adjustment to how a hint is set up has to be repeated in every copy, and one missed copy makes that hint behave differently. Keep that setup in one place. Every public method keeps its signature, and what appears on screen stays the same. ShowHintMP stays as it is, since it deliberately leaves the scale alone.

The methods that show parry, miss, absorb, immunity and buff hints all do the same job with the same statements. Each declares go as null, fills it from GetObject, calls SetParent with this manager's transform, sets localScale to one, calls Init on the BattleNumber, fetches the UIFollowPosition and calls Reset with the target. ShowHintNum finishes with the same setup once it has settled on a type and an instance.

Counting them, four hint methods and nine buff methods carry a full copy, and ShowHintNum carries one more. Within the thirteen full copies only two things vary: the prefab handed to GetObject and the BattleNumberType handed to Init. Among the nine buff methods even the prefab is constant, because all of them use buffHint, so seven lines exist in each just to carry one enum name.

That is a practical weakness, because the order and content of the setup matter. SetParent keeps the world transform by default and so alters localScale, which is why the scale is put back to one straight afterwards. The comment explaining this sits only in ShowHintNum. Someone who changes the scale or the parent there has to know that thirteen other bodies need the same treatment, and nothing in the compiler points out a forgotten one.

The way out is a private method, PlaceHint, that takes the instance, the target, the value and the type. Its body is the setup that ends ShowHintNum today, kept where it stands with its explanatory comments, so the reason for the scale reset now covers every hint that relies on it. ShowHintNum calls PlaceHint with the go and type it has already chosen, and the other methods become a single call each.

I let PlaceHint receive an instance and not a prefab. ShowHintNum already holds an instance by the time it reaches the setup: the branch for negative values, for example, assigns type from isActor and then takes go from GetObject(hpint). Passing a prefab would mean reworking that selection as well, which is a separate question. The simple methods lose nothing by this, since GetObject(parryHint) fits naturally as the first argument.

Another option is to fold the nine buff methods into one public method with a BattleNumberType parameter. That would shorten the class further, but code elsewhere probably calls these methods by name, and dropping them would break it. The signatures therefore stay as they are, including the byte type and isActor parameters that the buff bodies do not read. Making use of those would be a behaviour change, and nothing here calls for one.

A switch or a lookup table from hint kind to prefab would also remove the repetition, but it adds a mapping to maintain and hides which prefab a method uses. With a plain call, ShowHintMiss still says missHint next to SELF_MISS and ENEMY_MISS, so the differences between the hints are what a reader sees first.

The one hint I keep out is MP. ShowHintMP leaves localScale as SetParent produced it, whereas PlaceHint resets it to one, so sending MP through PlaceHint could change its size on screen. A flag to skip the reset would serve a single caller and make every other call harder to read. I note the exception in the summary above PlaceHint, so that nobody later takes it for an oversight and merges it in.

Take ShowHintBuffSHENG_DIAN_JIA with a value of 12.9. At present the method gets an instance of buffHint, parents it, sets the scale to one, calls Init with 12 and SHENG_DIAN_JIA, and resets the follower to the target. Under the new form the instance still comes from GetObject(buffHint), PlaceHint receives 12.9 and SHENG_DIAN_JIA, and the cast to int happens there, so Init gets the same 12 and the same type.

The negative branch of ShowHintNum works out the same way. With a value of -35 and isActor true, type becomes SELF_HP and go comes from hpint, both before the setup starts. Today the setup then runs inline; afterwards it runs one call deeper with the same go, t, value and type, and Init still receives -35. I know that ComAIUnit passes me.hp with isActor set by whether the unit is a ComAIActor, and that call needs no adjustment.

Zero deserves a thought, because the hints do not all treat it alike. ShowHintParry with 0 and isActor true shows a hint today, with Init(0, SELF_PARRY), and it must go on doing so. PlaceHint therefore contains no check on the value. Whatever a public method decides about which values to show stays in that method, and PlaceHint only sets up an instance that has already been chosen.

Evaluation order does not shift in any way that matters. GetObject runs as an argument, so the instance is obtained before any of the setup, just as now. The choice between a SELF and an ENEMY type is made slightly earlier, before SetParent and not inside the Init call, but it is a plain conditional on a bool with no side effects. The float travels unchanged into PlaceHint and is truncated only once.

One comment becomes untrue. The note at the head of the buff methods says each passes its type to Init, and afterwards that argument goes to PlaceHint, so I reword it and keep the remark about truncation. The comments on parry, miss, absorb and immunity speak of a shared setup or pattern, which still holds. GameSceneMgr walks this class's fields by reflection; since PlaceHint is a method and no field is introduced, that loop finds the same set.

A test worth having calls each public hint method on a manager with simple prefabs and checks four things on the result: its parent is the manager, its localScale is one, its follower has the given target, and Init has received the truncated value with the expected type. The type is the part most easily mixed up when nine near-identical methods are shortened, so each buff method should be checked by its own name. A separate case for ShowHintMP should confirm that its scale is not forced to one.

@@ -278,6 +278,16 @@
             type = isActor ? BattleNumberType.SELF_HP : BattleNumberType.ENEMY_HP;
             go = GetObject(hpint); //注意HP是一个GameObject
         }
+        PlaceHint(go, t, _num, type);
+    }
+
+    /// <summary>
+    /// The setup shared by the hints: parents the instance under this manager, passes value and
+    /// type to BattleNumber.Init, and points the follower at t with Reset. ShowHintMP does its own
+    /// setup, because it leaves localScale as SetParent produced it.
+    /// </summary>
+    private void PlaceHint(GameObject go, Transform t, float _num, BattleNumberType type)
+    {
         // SetParent keeps the world transform by default, which alters localScale, so the scale is
         // reset to one afterwards.
         go.transform.SetParent(gameObject.transform);
@@ -314,13 +324,7 @@
     {
         // Same setup as ShowHintNum, but the type depends only on isActor, and any value,
         // including zero, is shown.
-        GameObject go = null;
-        go = GetObject(parryHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, isActor ? BattleNumberType.SELF_PARRY : BattleNumberType.ENEMY_PARRY);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        PlaceHint(GetObject(parryHint), t, _num, isActor ? BattleNumberType.SELF_PARRY : BattleNumberType.ENEMY_PARRY);
     }
 
     /**
@@ -330,13 +334,7 @@
     {
         // Miss hints follow the parry pattern with the missHint prefab and SELF_MISS or
         // ENEMY_MISS.
-        GameObject go = null;
-        go = GetObject(missHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, isActor ? BattleNumberType.SELF_MISS : BattleNumberType.ENEMY_MISS);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        PlaceHint(GetObject(missHint), t, _num, isActor ? BattleNumberType.SELF_MISS : BattleNumberType.ENEMY_MISS);
     }
 
     /**
@@ -360,13 +358,7 @@
     public void ShowHintAbsorb(Transform t, float _num, bool isActor = false)
     {
         // Absorb hints follow the same pattern, with the type chosen by isActor.
-        GameObject go = null;
-        go = GetObject(absorbHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, isActor ? BattleNumberType.SELF_ABSORB : BattleNumberType.ENEMY_ABSORB);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        PlaceHint(GetObject(absorbHint), t, _num, isActor ? BattleNumberType.SELF_ABSORB : BattleNumberType.ENEMY_ABSORB);
     }
 
     /**
@@ -375,14 +367,7 @@
     public void ShowHintImmunity(Transform t, float _num, bool isActor = false)
     {
         // Immunity hints follow the same pattern, with the type chosen by isActor.
-        GameObject go = null;
-        go = GetObject(immunityHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, isActor ? BattleNumberType.SELF_IMMUNITY : BattleNumberType.ENEMY_IMMUNITY);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
-
+        PlaceHint(GetObject(immunityHint), t, _num, isActor ? BattleNumberType.SELF_IMMUNITY : BattleNumberType.ENEMY_IMMUNITY);
     }
 
 
@@ -392,101 +377,47 @@
     public void ShowHintBuffWU_FANG_UP(Transform t, float _num, byte type, bool isActor = false)
     {
         // From here on, each ShowHintBuff* method differs only in the fixed BattleNumberType it
-        // passes to Init; the value is still truncated to int.
-        GameObject go = null;
-        go = GetObject(buffHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, BattleNumberType.WU_FANG_UP);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        // passes to PlaceHint, which still truncates the value to int.
+        PlaceHint(GetObject(buffHint), t, _num, BattleNumberType.WU_FANG_UP);
     }
 
     public void ShowHintBuffMIAN_YI_SIWANG(Transform t, float _num, byte type, bool isActor = false)
     {
-        GameObject go = null;
-        go = GetObject(buffHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, BattleNumberType.MIAN_YI_SIWANG);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        PlaceHint(GetObject(buffHint), t, _num, BattleNumberType.MIAN_YI_SIWANG);
     }
 
     public void ShowHintBuffZHI_LIAO_SHANG_SHENG(Transform t, float _num, byte type, bool isActor = false)
     {
-        GameObject go = null;
-        go = GetObject(buffHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, BattleNumberType.ZHI_LIAO_SHANG_SHENG);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        PlaceHint(GetObject(buffHint), t, _num, BattleNumberType.ZHI_LIAO_SHANG_SHENG);
     }
 
     public void ShowHintBuffMO_GONG_SHANG_SHENG(Transform t, float _num, byte type, bool isActor = false)
     {
-        GameObject go = null;
-        go = GetObject(buffHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, BattleNumberType.MO_GONG_SHANG_SHENG);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        PlaceHint(GetObject(buffHint), t, _num, BattleNumberType.MO_GONG_SHANG_SHENG);
     }
 
     public void ShowHintBuffGONG_JI_SHANG_SHENG(Transform t, float _num, byte type, bool isActor = false)
     {
-        GameObject go = null;
-        go = GetObject(buffHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, BattleNumberType.GONG_JI_SHANG_SHENG);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        PlaceHint(GetObject(buffHint), t, _num, BattleNumberType.GONG_JI_SHANG_SHENG);
     }
 
     public void ShowHintBuffBAO_JI_SHANG_SHENG(Transform t, float _num, byte type, bool isActor = false)
     {
-        GameObject go = null;
-        go = GetObject(buffHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, BattleNumberType.BAO_JI_SHANG_SHENG);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        PlaceHint(GetObject(buffHint), t, _num, BattleNumberType.BAO_JI_SHANG_SHENG);
     }
 
     public void ShowHintBuffSHENG_DIAN_JIA(Transform t, float _num, byte type, bool isActor = false)
     {
-        GameObject go = null;
-        go = GetObject(buffHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, BattleNumberType.SHENG_DIAN_JIA);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        PlaceHint(GetObject(buffHint), t, _num, BattleNumberType.SHENG_DIAN_JIA);
     }
 
     public void ShowHintBuffWU_GONG_SHANG_SHENG(Transform t, float _num, byte type, bool isActor = false)
     {
-        GameObject go = null;
-        go = GetObject(buffHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, BattleNumberType.WU_GONG_SHANG_SHENG);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        PlaceHint(GetObject(buffHint), t, _num, BattleNumberType.WU_GONG_SHANG_SHENG);
     }
 
     public void ShowHintBuffFANG_YU_SHANG_SHENG(Transform t, float _num, byte type, bool isActor = false)
     {
-        GameObject go = null;
-        go = GetObject(buffHint);
-        go.transform.SetParent(gameObject.transform);
-        go.transform.localScale = Vector3.one;
-        go.GetComponent<BattleNumber>().Init((int)_num, BattleNumberType.FANG_YU_SHANG_SHENG);
-        UIFollowPosition ufp = go.GetComponent<UIFollowPosition>();
-        ufp.Reset(t);
+        PlaceHint(GetObject(buffHint), t, _num, BattleNumberType.FANG_YU_SHANG_SHENG);
     }
 }
